When the collection editor is opened for an existing collection id that the store cannot find, the screen quietly turns into a blank "Edit Collection" form, and pressing save creates a brand-new collection in the dataset. The user thinks they are editing, but ends up with an extra collection that nobody asked for.

Opening the editor for a missing collection should tell the user that the collection could not be found. Saving in that state should be refused rather than falling back to creating something. New collections should still be created only when the screen was opened without a collection id.

The view model has two modes, chosen in Initialize by whether the `CollectionId` stored in Prepare is `Guid.Empty`. In Initialize a non-empty id sets the title to "Edit Collection" and loads the collection with `GetLocalCollectionByIdAsync`. `Name` and `MaxDepth` are filled through null-conditionals, so a failed lookup leaves `_collection` null and both fields null. The comment above the lookup admits that saving will then create a new collection instead of updating.

SaveChanges makes this worse. It chooses between `Create()` and `Update()` only by whether `_collection` is null, and its comment says that this ignores the id passed in. So a screen that was opened to edit, and is titled as an edit, silently calls `CreateCollectionAsync(_datasetId, Name, ...)` once the user types a name. That is the real bug. The caller asked to change a specific collection, and the result is a new one, most likely a duplicate, returned through `NavigationService.Close` as though the edit had worked. The lookup can plausibly fail when the collection was deleted or replaced elsewhere between listing and opening it.

I want the id passed in to decide the mode, and I want a missing collection in edit mode to be a condition the user is told about, not something hidden. I see three places that have to agree. Initialize should alert when the lookup returns null and should not go on to fill the fields. SaveChanges should branch on `_collectionId == Guid.Empty` rather than on `_collection == null`. Validate should refuse to save when the id is set but nothing was loaded. The header comment describes edit mode and what SaveChanges validates, so it has to say this too, and the two comments inside the methods that now describe the fallback become false and must be rewritten.

I could simply close the screen from Initialize when the lookup fails. But closing during initialization, before the page has appeared, is awkward with MvvmCross navigation. It would also hand the caller a result it did not expect at that moment. Leaving the screen open with an alert, and refusing to save, keeps the rule in one place: Validate already reports problems with `_alert.LongAlert` and returns false, and SaveChanges already does nothing when Validate fails. The user can still leave the screen the normal way. I also keep the alert in Initialize, so the user learns at once why the form is empty instead of only after typing a name.

I put the missing-collection check in Validate before the blank-name check. A blank name on a collection that does not exist is better reported as the missing collection, because fixing the name would not help. Once Validate has passed in edit mode, `_collection` is guaranteed to be non-null. That means `Update()` can keep dereferencing it directly, and its in-place changes need no new guard.

Take an example with `CollectionId` set to an id the store does not know, and the user typing "reef a". Under the present lines, `Name` becomes "REEF A", Validate passes, `_collection` is null, and `Create()` runs with `_datasetId`. If the store returns a model, the screen closes with a brand-new collection. Under the new lines, Initialize shows "Collection could not be found." and leaves the fields empty. On save, Validate shows the same message and returns false, so no store call is made and the screen stays open.

Normal paths must not change. With `CollectionId` at `Guid.Empty`, which is what the collections screen passes when it only sets `DataSetId`, Initialize does nothing. `_collectionId == Guid.Empty` selects `Create()` exactly as `_collection == null` did before, and the duplicate-name alert on a null store result is untouched. With a valid id, the collection loads, `Name` and `MaxDepth` are set from it, and `Update()` runs as before. `Name` and `MaxDepth` were null before a failed lookup and stay null, so skipping their assignment changes nothing visible.

A test should pin three cases with a fake store and alert. The first is an unknown id: the alert fires in Initialize, and SaveCommand calls neither `CreateCollectionAsync` nor `UpdateLocalCollectionAsync` and does not close. The second is an empty id with a name, which still calls `CreateCollectionAsync` with the dataset id. The third is a known id, which still calls `UpdateLocalCollectionAsync` with the edited name and max depth.

@@ -1,9 +1,10 @@
 /*
  * Creates a new collection in a dataset or edits an existing one, and returns the saved model to
  * the caller. A non-empty CollectionId from Prepare puts Initialize into edit mode, which loads
- * the collection's name and max depth. Otherwise the screen starts blank under the default title.
- * SaveChanges validates the name, then creates or updates through the store. It closes with the
- * result, or shows an alert when the store returns null.
+ * the collection's name and max depth, or alerts the user when no collection has that id.
+ * Otherwise the screen starts blank under the default title. SaveChanges validates the name and,
+ * in edit mode, that the collection was loaded, then creates or updates through the store. It
+ * closes with the result, or shows an alert when the store returns null.
  */
 using Pribevel.Mobile.Core.Services;
 using Pribevel.Mobile.Core.Util;
@@ -84,11 +85,17 @@
             if (_collectionId != Guid.Empty)
             {
                 Title = "Edit Collection";
-                // If no collection has this id, _collection stays null, and saving will then
-                // create a new collection instead of updating.
+                // If no collection has this id, _collection stays null, the user is told, and
+                // saving is refused rather than creating a new collection in its place.
                 _collection = await _storeProvider.Store.GetLocalCollectionByIdAsync(_collectionId);
-                Name = _collection?.Name;
-                MaxDepth = _collection?.GetMaxDepth();
+                if (_collection == null)
+                {
+                    _alert.LongAlert("Collection could not be found.");
+                    return;
+                }
+
+                Name = _collection.Name;
+                MaxDepth = _collection.GetMaxDepth();
             }
         }
 
@@ -96,9 +103,9 @@
         {
             if (Validate())
             {
-                // Whether to create or update depends only on whether a collection was loaded, not
-                // on the id passed in.
-                var collection = _collection == null ? await Create() : await Update();
+                // Whether to create or update depends on the id passed in; Validate has already
+                // refused an edit whose collection could not be loaded.
+                var collection = _collectionId == Guid.Empty ? await Create() : await Update();
 
                 // A null result from the store is reported to the user as a duplicate name, and
                 // the screen stays open.
@@ -133,6 +140,14 @@
 
         private bool Validate()
         {
+            // In edit mode there must be a loaded collection to update; creating one instead
+            // would leave an extra collection behind that the caller never asked for.
+            if (_collectionId != Guid.Empty && _collection == null)
+            {
+                _alert.LongAlert("Collection could not be found.");
+                return false;
+            }
+
             // Whitespace-only names are rejected along with null and empty ones.
             var valid = !string.IsNullOrWhiteSpace(Name);
             if (!valid)
